When a ribbon button for opening documents, archiving, adding to a document or inserting a link fails, the error is recorded and swallowed. The user clicks, nothing happens, and they may believe the document was archived.

Show a short warning that names the action that failed, in English or German according to the configured language. If the add-in has no connection to the host application, show the warning in both languages and advise a restart. Successful clicks stay silent, errors are still recorded as today, and system exceptions still pass through without a message.

The five button callbacks all end in the same catch. It rethrows when IsSystemException says so, and otherwise calls RecordError with the callback's own operation code. After that the method goes into its finally block and comes back to the host as if the click had worked. Nothing in that path reaches the person who pressed the button, so the trace knows about the failure and the user does not.

That matters most for the archive buttons. A user who presses Archive and sees no message has every reason to think the document is now stored, and may close or delete the local copy. A failed query or a missing link is easier to notice, but it still looks like a dead button. Silence is a reasonable choice for protecting the host from exceptions, but a poor way to answer an explicit click.

There are two quite different reasons for landing in the catch. Either the adapter call itself throws, or there is no adapter at all and the callback throws a MemberAccessException with the text "application-adapter is <null>!". The first may go away on a second try. The second will not, because pressing the button again does nothing to create an adapter. The warning should therefore treat these cases differently and suggest a restart only in the second.

I want the notification in the catch blocks, directly after RecordError. That order keeps the record first: even if showing a window goes wrong, the original failure is already in the trace. It also sits below the IsSystemException check, so a system exception leaves the callback exactly as it does now and no dialog is attempted while the process may be in serious trouble.

The wording is specific to each button, so each callback passes its own English and German sentence to one shared private method, NotifyActionFailed. Everything else, meaning the choice of language, the caption, the restart hint and the dialog itself, lives in that method. The alternative of one generic sentence such as "the action failed" would save a few arguments, but it would leave the user guessing when two archive buttons sit next to each other.

I also consider folding the five callbacks into one runner that takes a delegate. It would remove repetition, but it would restructure code that works and hide the simple pattern each callback follows, all for a feature that only needs one extra call per catch. Letting the exception escape to the host instead is no better: the host would decide what to display, if anything, and might well switch the add-in off.

For the language I use StartUpString("Language") == "English", with German for everything else. As far as I know this is the same exact comparison that the tooltips rely on, so a message and a tooltip should agree. With the setting at "English" a failed archive reads "The active document could not be archived."; with "German", or any other value, it reads "Das aktive Dokument konnte nicht archiviert werden."

Without an adapter that approach breaks down, because the setting comes from the adapter. StartUpString probably returns an empty string then, and an English user would get German text at the very moment the add-in is least usable. Guessing from the Windows culture could contradict the configured language. Showing both languages, German first and English after a blank line, is slightly longer but always readable, and this case should be rare.

Take a click on Query with no adapter. Today the callback throws the MemberAccessException, the catch records it under AddInModule.Query, and the user sees nothing. With the new code the same record is written and then a warning appears. Its first part is "Die Dokumente konnten nicht geöffnet werden." with the hint to restart, and its second part is "The documents could not be opened." with the same hint in English.

Now take a click on InsertLink where the adapter exists, the language is "English" and the adapter call throws an InvalidOperationException, assuming IsSystemException does not count that as a system exception. Today that is one RecordError under AddInModule.InsertLink and silence. Afterwards it is the same record plus a warning reading "The link could not be inserted.", without a restart hint. I deliberately leave the exception text out of the window: it is rarely in the user's language, and whoever investigates has it in the recorded error.

The notifier runs inside a catch block, so an exception thrown there would leave the callback and reach the host. Reading the language setting could fail if the adapter is in a bad state, which is not unlikely just after one of its calls has thrown. I therefore give NotifyActionFailed its own try and catch with the usual treatment: system exceptions are rethrown, anything else is recorded and dropped. For that record I use AddInModule.Connect, since no more fitting code is at hand and adding one belongs to another file.

MessageBox from System.Windows.Forms is enough for the dialog, with an OK button and the warning icon. When no owner is given, it uses the active window of the calling thread, and ribbon callbacks normally arrive on the host's main thread, so the box should appear over the host window. It is modal, which means the finally block of the callback waits until the user confirms. Whatever is cleaned up there is delayed, not skipped.

Two comments need attention. The one in Query says the MemberAccessException is thrown only so that the catch records it, which is no longer the whole purpose once the catch also warns the user. The summary of AddToDoc says errors are recorded and swallowed, and should mention the warning. One point still has to be checked: whether an adapter already shows its own error dialog before throwing, or throws when the user cancels a selection. If so, the user would see a second or an unwanted message, and that adapter should be adjusted.

Tests should pin down which text is chosen, preferably with the dialog intercepted, since a real modal window would block a run. The useful cases are a throwing adapter with "English", one with another language value, and a missing adapter, which must produce both languages and both hints. A successful call must show nothing, and a system exception must escape without a dialog. It is also worth checking that a failing language lookup still leaves the callback returning normally with both errors recorded.

@@ -390,6 +390,64 @@
                 result = string.Empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Warns the user that a ribbon button did not do its work. The callers record the failure
+        /// first, so the message names only the action and leaves out the technical details.
+        /// </summary>
+        private void NotifyActionFailed(string englishText, string germanText)
+        {
+            // This runs inside the catch blocks of the ribbon callbacks, so a failure here must
+            // not reach the host either.
+            try
+            {
+                string text;
+                string caption;
+                if (ApplicationAdapter == null)
+                {
+                    // The language setting comes from the adapter. Without one it is unknown, so
+                    // the message is shown in both languages.
+                    text = BuildNotConnectedText(englishText, germanText);
+                    caption = "Dokumentenarchiv / Document archive";
+                }
+                else if (StartUpString("Language") == "English")
+                {
+                    text = englishText;
+                    caption = "Document archive";
+                }
+                else
+                {
+                    // As with the tooltips, every value other than "English" means German.
+                    text = germanText;
+                    caption = "Dokumentenarchiv";
+                }
+
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception exc)
+            {
+                if (DmsExceptionHelper.IsSystemException(exc)) { throw; }
+                DmsRecorder.RecordError(Reasons.Production, AddInModule.Connect, null, exc);
+            }
+        }
+
+        /// <summary>
+        /// Combines both languages and adds the advice to restart the host, because pressing the
+        /// button again cannot help while there is no adapter.
+        /// </summary>
+        private static string BuildNotConnectedText(string englishText, string germanText)
+        {
+            const string germanHint = "Das Add-In ist nicht mit der Anwendung verbunden. Bitte starten Sie die Anwendung neu.";
+            const string englishHint = "The add-in is not connected to the application. Please restart the application.";
+
+            return string.Format(
+                "{0}{4}{1}{4}{4}{2}{4}{3}",
+                germanText,
+                germanHint,
+                englishText,
+                englishHint,
+                Environment.NewLine);
         }
 
         #endregion internal Methods
@@ -458,8 +516,9 @@
                     else
                     {
                         // The exception is thrown only so that the shared catch below records the
-                        // missing adapter in the same way as a failing adapter call. It is
-                        // swallowed there unless IsSystemException classifies it otherwise.
+                        // missing adapter and warns the user in the same way as for a failing
+                        // adapter call. It goes no further than that catch unless
+                        // IsSystemException classifies it otherwise.
                         throw new MemberAccessException("application-adapter is <null>!");
                     }
                 }
@@ -467,6 +526,9 @@
                 {
                     if (DmsExceptionHelper.IsSystemException(exc)) { throw; }
                     DmsRecorder.RecordError(Reasons.Production, AddInModule.Query, null, exc);
+                    NotifyActionFailed(
+                        "The documents could not be opened.",
+                        "Die Dokumente konnten nicht geöffnet werden.");
                 }
                 finally
                 {
@@ -501,6 +563,9 @@
                 {
                     if (DmsExceptionHelper.IsSystemException(exc)) { throw; }
                     DmsRecorder.RecordError(Reasons.Production, AddInModule.Archive, null, exc);
+                    NotifyActionFailed(
+                        "The active document could not be archived.",
+                        "Das aktive Dokument konnte nicht archiviert werden.");
                 }
                 finally
                 {
@@ -533,6 +598,9 @@
                 {
                     if (DmsExceptionHelper.IsSystemException(exc)) { throw; }
                     DmsRecorder.RecordError(Reasons.Production, AddInModule.ArchiveNew, null, exc);
+                    NotifyActionFailed(
+                        "The active document could not be archived as a new document.",
+                        "Das aktive Dokument konnte nicht als neues Dokument archiviert werden.");
                 }
                 finally
                 {
@@ -542,8 +610,8 @@
         }
 
         /// <summary>
-        /// Forwards to AddToDocument. Errors are recorded and swallowed unless they are system
-        /// exceptions.
+        /// Forwards to AddToDocument. Errors are recorded and shown to the user as a warning, but
+        /// do not reach the host unless they are system exceptions.
         /// </summary>
         public void AddToDoc(IRibbonControl ctrl)
         {
@@ -565,6 +633,9 @@
                 {
                     if (DmsExceptionHelper.IsSystemException(exc)) { throw; }
                     DmsRecorder.RecordError(Reasons.Production, AddInModule.AddToDoc, null, exc);
+                    NotifyActionFailed(
+                        "The active document could not be added to an existing document.",
+                        "Das aktive Dokument konnte nicht an ein vorhandenes Dokument angehängt werden.");
                 }
                 finally
                 {
@@ -597,6 +668,9 @@
                 {
                     if (DmsExceptionHelper.IsSystemException(exc)) { throw; }
                     DmsRecorder.RecordError(Reasons.Production, AddInModule.InsertLink, null, exc);
+                    NotifyActionFailed(
+                        "The link could not be inserted.",
+                        "Der Verweis konnte nicht eingefügt werden.");
                 }
                 finally
                 {
